The gradient editor loses track of the stop being edited while the colour picker is open. It assumes a freshly added stop is always the last one and that the stop being edited stays at the same position. If stops are reordered or deleted before the picker is confirmed or cancelled, several things go wrong. Cancelling can remove a real stop, and confirming can recolour the wrong one. An unconfirmed colour can also leak into the saved background, or the gradient can drop below two colours.

Picker editing should stay tied to the stop it was opened on, whatever happens to the list in the meantime.

Picker editing in this view model rests on two pieces of loose state. The first is the public `Index`, written once when AddColorCommand or SelectColorCommand opens the picker. The second is the `isAddColor` flag, which only says that "the last stop" is unconfirmed. Nothing connects either one to an actual ColorModel. Meanwhile `Colors` can still change under them. MoveColor is called from the adapter's drag handling, and DeleteColorCommand is executed from the adapter's delete button. Neither of them looks at the picker state.

The clearest failure is a move while a stop is pending. Start with [red, blue], add green, and drag it to the front. MoveColor turns Colors into [green, red, blue] and copies all three into `ValueToEdit.BackgroundColors`, so the unconfirmed green is already part of the value. If the user then cancels, HideColorPickerCommand removes `Colors.Last()`, which is now blue, a confirmed stop. Colors ends as [green, red], and nothing resyncs ValueToEdit.

Deleting has the same blind spot. With [a, b] plus a pending stop, the guard `Colors.Count < 3` counts the pending stop, so deleting a is allowed. Colors becomes [b, pending], and BackgroundColors becomes [b, pending] as well. Cancelling then leaves Colors at [b] while ValueToEdit still holds two colours. That breaks the two-colour minimum the toast promises, and the list and the value now disagree.

Confirmation is the third weak point. ConfirmColorCommand writes `Colors[Index]`. If the edited stop has moved, or a stop in front of it has been deleted, since the picker opened, Index points at a different stop. That stop is silently recoloured. Take [red, blue, yellow], select red (Index 0), then drag red to the end: confirming recolours blue.

I want the picker to remember which stop it is working on, not where that stop sat. So I replace `isAddColor` with two private references. `pendingColor` is the stop AddColorCommand appended and nobody has confirmed yet. `editingColor` is the stop the picker is open on, pending or not. Index stays public and keeps its meaning, the position of the edited stop. It is now recomputed from `editingColor` after every move or delete, so the view's handler for UpdateColorPickerViewSelectedColor and any other reader still get a correct position.

One alternative is to keep the flag and patch each spot: shift Index by hand in MoveColor, or search for the pending stop by colour in HideColorPickerCommand. Shifting indices under moves is error-prone. Searching by colour fails on exactly the case InitData creates, the [red, red] pair from a solid background. Holding the object is simpler and cannot be fooled by duplicates.

For the same reason I look stops up by reference through a small loop with `ReferenceEquals`, not `Colors.IndexOf`. I don't know whether ColorModel compares by value. If it does, IndexOf on [red, red] returns 0 for the second red, and Remove would take the first one. The adapter probably passes the very objects it read from Colors, so reference matching is safe there. DeleteColorCommand now removes by that position too. When the model is not in Colors it does nothing, where the old Remove was a no-op followed by a redundant sync.

The copy from Colors into `ValueToEdit.BackgroundColors` happens in three places today. Each of them needs to skip the pending stop, so I pull it into one private method. That method filters out `pendingColor`, raises the ValueToEdit change and fires SetRestoreButtonEvent with HasChanges, in the same order as before. MoveColor, the delete path and ConfirmColorCommand all call it. After the green example above, BackgroundColors stays [red, blue] after the drag, and cancelling removes green itself, wherever it now sits. Colors and the value both end as [red, blue].

Cancelling goes into a helper that drops the pending stop by reference, clears `editingColor` and hides the picker. HideColorPickerCommand becomes just a call to it. Deleting the stop the picker is open on also calls it, since there is nothing left to edit. Deleting the pending stop itself is treated as a cancel and returns before the minimum check. That stop was never in BackgroundColors, so no sync or toast is needed. Other deletes refuse when fewer than three confirmed stops remain, so the [a, b, pending] case now shows the toast instead of shrinking the gradient to one colour.

AddColorCommand and SelectColorCommand have a smaller hole. Pressing add twice, or selecting another stop while an added one is still pending, used to leave an orphan. Under the old flag it even became a real stop without ever being confirmed. Both now discard an existing pending stop before opening the picker on something else. Selecting the pending stop itself keeps it. SelectColorCommand also returns early if the model is not in Colors. Before, that case left Index at -1 and opened the picker, and confirming would then throw.

ConfirmColorCommand writes SelectedColor into `editingColor` and clears both references. It then refreshes the adapter, syncs, and hides the picker as before. Once `pendingColor` is null, the sync includes the formerly pending stop in its current position. If the picker was somehow shown without a stop, for instance by the view setting IsColorPickerVisible directly, I fall back to `Colors[Index]` exactly as today. That keeps the old behaviour and its exception for an out-of-range Index.

InitData rebuilds Colors from scratch, both on creation and on restore. Any held reference would point into the old list afterwards. So InitData clears both references and hides the picker first. It sets the fields directly rather than going through the helper, because Colors is rebuilt below and the stops of the old list need not be touched. One visible effect is that restoring while the picker is open now closes it, where before it stayed open with an Index into the new list. I think that is the honest outcome. The class header comment and the comments on MoveColor and the touched commands describe the old Index/last-stop model, so they need to be rewritten to match.

Tests should pin down the cases above. Add a stop, move it to position 0, and cancel: Colors and BackgroundColors both equal the original two colours. With two stops plus a pending one, deleting a confirmed stop shows the toast and changes nothing. Select the first of three stops, move it to the end, and confirm: the moved stop gets SelectedColor and Index reads 2. Start from a solid red background, select the second red, and delete the first: the toast is shown, both stops stay and Index remains 1. Finally, adding twice in a row leaves only one extra stop in Colors.

@@ -3,10 +3,11 @@
  * passed in as JSON, and publishes that copy back only if it differs from its starting state.
  * SpecificPrepare stores the incoming value, and InitData, run on view creation and on restore,
  * rebuilds ValueToEdit, Colors, the snapshot behind HasChanges and Direction from it. Picker
- * editing works in two steps: adding or selecting sets Index and opens the picker, then
- * ConfirmColorCommand writes SelectedColor into Colors[Index] or HideColorPickerCommand discards
- * the edit. After each change, Colors is copied into ValueToEdit.BackgroundColors, then a property
- * change and SetRestoreButtonEvent carrying HasChanges are raised.
+ * editing works in two steps: adding or selecting opens the picker on one stop and sets Index to
+ * its position, which follows the stop through moves and deletes, then ConfirmColorCommand writes
+ * SelectedColor into that stop or HideColorPickerCommand discards the edit. After each change,
+ * Colors without an unconfirmed added stop is copied into ValueToEdit.BackgroundColors, then a
+ * property change and SetRestoreButtonEvent carrying HasChanges are raised.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         public EventHandler SetColorPickerViewSelectedColor { get; set; }
         public EventHandler RefreshAdapterEvent { get; set; }
 
-        private bool isAddColor;
+        private ColorModel pendingColor;
+        private ColorModel editingColor;
         private ValueModel initialValue;
         public MvxObservableCollection<ColorModel> Colors { get; set; }
         public int Index { get; set; }
@@ -82,19 +84,82 @@
         }
 
         /// <summary>
-        /// Positions refer to Colors; the whole list is copied back afterwards so BackgroundColors
-        /// follows the new order.
+        /// Positions refer to Colors; the list is copied back afterwards so BackgroundColors
+        /// follows the new order, and Index follows the stop open in the picker.
         /// </summary>
         public void MoveColor(int from, int to)
         {
             Colors.Move(from, to);
-            ValueToEdit.BackgroundColors = Colors.Select(x => x.Color).ToList();
+            UpdateEditingIndex();
+            SyncBackgroundColors();
+        }
+
+        private void SyncBackgroundColors()
+        {
+            // A stop appended by AddColorCommand stays out of BackgroundColors until it is
+            // confirmed, wherever it has been moved to.
+            ValueToEdit.BackgroundColors = Colors.Where(x => !ReferenceEquals(x, pendingColor)).Select(x => x.Color).ToList();
             RaisePropertyChanged(() => ValueToEdit);
             SetRestoreButtonEvent?.Invoke(this, HasChanges);
         }
 
+        private int IndexOfStop(ColorModel model)
+        {
+            // Stops are matched by reference, so two stops of the same color, such as the
+            // [red, red] pair made in InitData, are never mistaken for each other.
+            for (int i = 0; i < Colors.Count; i++)
+            {
+                if (ReferenceEquals(Colors[i], model))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int ConfirmedColorCount
+        {
+            get { return Colors.Count(x => !ReferenceEquals(x, pendingColor)); }
+        }
+
+        private void UpdateEditingIndex()
+        {
+            if (editingColor != null)
+            {
+                Index = IndexOfStop(editingColor);
+            }
+        }
+
+        private void DiscardPendingColor()
+        {
+            if (pendingColor == null)
+            {
+                return;
+            }
+            int position = IndexOfStop(pendingColor);
+            if (position >= 0)
+            {
+                Colors.RemoveAt(position);
+            }
+            pendingColor = null;
+            UpdateEditingIndex();
+        }
+
+        private void ClosePicker()
+        {
+            DiscardPendingColor();
+            editingColor = null;
+            IsColorPickerVisible = false;
+        }
+
         private void InitData()
         {
+            // Colors is rebuilt below, so an open picker would point at stops of the old list;
+            // it is closed without touching them.
+            pendingColor = null;
+            editingColor = null;
+            IsColorPickerVisible = false;
+
             // The JSON round-trip gives ValueToEdit its own copy, so edits never reach value and
             // RestoreData can rebuild from it.
             ValueToEdit = JsonConvert.DeserializeObject<ValueModel>(JsonConvert.SerializeObject(value));
@@ -144,14 +209,17 @@
         {
             get
             {
-                // The new stop is appended to Colors only, and isAddColor marks it as pending so
-                // HideColorPickerCommand can drop it; ValueToEdit is not updated until
-                // ConfirmColorCommand.
+                // The new stop is appended to Colors only and held as pending so
+                // HideColorPickerCommand can drop it wherever it is moved; ValueToEdit is not
+                // updated until ConfirmColorCommand. An earlier unconfirmed stop is dropped first.
                 _addColorCommand = _addColorCommand ?? new MvxCommand(() =>
                 {
-                    Colors.Add(new ColorModel(SelectedColor));
+                    DiscardPendingColor();
+                    var model = new ColorModel(SelectedColor);
+                    Colors.Add(model);
+                    pendingColor = model;
+                    editingColor = model;
                     Index = Colors.Count - 1;
-                    isAddColor = true;
                     IsColorPickerVisible = true;
                 });
                 return _addColorCommand;
@@ -165,8 +233,19 @@
                 _selectColorCommand = _selectColorCommand ?? new MvxCommand<ColorModel>(model =>
                 {
                     // SelectedColor is not set here; the event asks the view to update the picker
-                    // for the stop at Index, which ConfirmColorCommand later overwrites.
-                    Index = Colors.IndexOf(model);
+                    // for the stop at Index, which ConfirmColorCommand later overwrites. Opening
+                    // another stop drops an unconfirmed added one first.
+                    if (!ReferenceEquals(model, pendingColor))
+                    {
+                        DiscardPendingColor();
+                    }
+                    int position = IndexOfStop(model);
+                    if (position < 0)
+                    {
+                        return;
+                    }
+                    editingColor = model;
+                    Index = position;
                     UpdateColorPickerViewSelectedColor?.Invoke(this, EventArgs.Empty);
                     IsColorPickerVisible = true;
                 });
@@ -180,17 +259,35 @@
             {
                 _deleteColorCommand = _deleteColorCommand ?? new MvxCommand<ColorModel>(model =>
                 {
-                    // With two or fewer stops the delete is refused with a toast, so the gradient
-                    // keeps at least two; e.g. three stops become two, but two stay two.
-                    if (Colors.Count < 3)
+                    // The unconfirmed stop was never part of BackgroundColors, so deleting it is
+                    // the same as cancelling the picker.
+                    if (ReferenceEquals(model, pendingColor))
+                    {
+                        ClosePicker();
+                        return;
+                    }
+                    // With two or fewer confirmed stops the delete is refused with a toast, so the
+                    // gradient keeps at least two; an unconfirmed added stop does not count.
+                    if (ConfirmedColorCount < 3)
                     {
                         ShowToast(LanguageKey.AtLeastTwoColorsForGradientDisplaying, false);
                         return;
                     }
-                    Colors.Remove(model);
-                    ValueToEdit.BackgroundColors = Colors.Select(x => x.Color).ToList();
-                    RaisePropertyChanged(() => ValueToEdit);
-                    SetRestoreButtonEvent?.Invoke(this, HasChanges);
+                    int position = IndexOfStop(model);
+                    if (position < 0)
+                    {
+                        return;
+                    }
+                    Colors.RemoveAt(position);
+                    if (ReferenceEquals(model, editingColor))
+                    {
+                        ClosePicker();
+                    }
+                    else
+                    {
+                        UpdateEditingIndex();
+                    }
+                    SyncBackgroundColors();
                 });
                 return _deleteColorCommand;
             }
@@ -221,14 +318,9 @@
             {
                 _hideColorPickerCommand = _hideColorPickerCommand ?? new MvxCommand(() =>
                 {
-                    // Cancelling after AddColorCommand removes the last stop in Colors, where that
-                    // command appended the pending one.
-                    if (isAddColor)
-                    {
-                        Colors.Remove(Colors.Last());
-                        isAddColor = false;
-                    }
-                    IsColorPickerVisible = false;
+                    // Cancelling after AddColorCommand removes the pending stop itself, wherever
+                    // it has been moved since.
+                    ClosePicker();
                 });
                 return _hideColorPickerCommand;
             }
@@ -240,15 +332,15 @@
             {
                 _confirmColorCommand = _confirmColorCommand ?? new MvxCommand(() =>
                 {
-                    // Confirming keeps a pending stop and writes SelectedColor at Index, which
-                    // covers both a new and an existing stop, then syncs ValueToEdit.
-                    isAddColor = false;
-                    Colors[Index].SetColor(SelectedColor);
+                    // Confirming writes SelectedColor into the stop the picker was opened on,
+                    // wherever it now sits, keeps a pending stop as a regular one, then syncs
+                    // ValueToEdit. Without an open stop, the stop at Index is used.
+                    var target = editingColor ?? Colors[Index];
+                    pendingColor = null;
+                    editingColor = null;
+                    target.SetColor(SelectedColor);
                     RefreshAdapterEvent?.Invoke(this, EventArgs.Empty);
-                    ValueToEdit.BackgroundColors = Colors.Select(x => x.Color).ToList();
-                    RaisePropertyChanged(() => ValueToEdit);
-
-                    SetRestoreButtonEvent?.Invoke(this, HasChanges);
+                    SyncBackgroundColors();
                     IsColorPickerVisible = false;
                 });
                 return _confirmColorCommand;
